The message panel tests only cover a two-line message that is finished early by a click, and a fixed string on a fresh panel. Two paths are left open: a single line that finishes typing on its own, with no click to complete it, and a panel that goes from a centred fixed string back to typed dialogue. In that second case, a leftover centred alignment or a leftover "ended" state would let the first click hide the new line instead of completing it. Both paths should be pinned down by tests that drive real clicks and host time.

Each test starts with `OpenPanel`, which loads the world map scene, subscribes to `PanelSystemEvent` so it records only later events, and returns the message panel. The first test gives `SetData` two lines. It clicks before `Show` has finished, runs 0.4 s of host time, checks the box scale is 1, clicks to complete the first line, clicks again to advance, waits for the second line to type out, and then clicks to hide. The second test calls `SetString("The End")` and checks centred alignment, the full text, `HasEnded` being true and a single `MESSAGE_SHOWN`. It then shows the panel and checks that one click publishes `MESSAGE_HIDDEN`.

The first gap is the single line that types out by itself. In the first test the only line left to finish on its own is the second one, reached by advancing. So nothing checks that the first line of a block, typed from `Show`, reaches its full text and a true `HasEnded` with no completing click. Nothing checks either that one click then goes straight to hiding. A one-line message is probably the most common use of the panel, so it should have its own case.

The second gap is the order in which the panel is reused. `SetString` sets centred alignment and ends the message at once, while `SetData` is expected to give left alignment and a line that still has to be typed. Both tests start from a freshly opened panel, so neither checks that `SetData` undoes what `SetString` left behind. If the centred alignment carried over, the next typed message would be centred. Worse, `HasEnded` would still report true, so the first click would probably hide the box instead of completing the line. Both failures would go unnoticed today.

I am keeping this to new test cases and a small helper, not changing the panel. The file's job is to drive the panel the way a player does, so the new cases use the same tools it already uses: `MouseClick`, `Host.Run`, `BoxScale`, and the recorded `events` list. I considered extending the first test with more steps. That would make one long test harder to read and would tie the new checks to the two-line flow. Separate facts with descriptive names match the existing style.

Three tests need the same three steps: call `Show`, run 0.4 s, and assert the box scale is 1. I am pulling these into a small static helper, `ShowFully`, with a doc comment in the style of `BoxScale`. The fixed-string test uses exactly those three lines, so it can call the helper without losing a check. The first test keeps its own sequence, because it puts a `Host.Frame` and an early click between `Show` and the run.

For the single-line case, I use "Wake up" because it is the same length as the first test's "Wake\nup". That test shows such a line is still being typed after `Show` plus 0.4 s, so the same not-equal check should hold. After a further `Host.Run(1.1f)`, the same wait the first test allows for "Second", the text should equal "Wake up" and `HasEnded` should be true. The events must still be just one `MESSAGE_SHOWN`, because a line finishing on its own publishes nothing. One click then gives `MESSAGE_SHOWN, MESSAGE_HIDDEN`, and another 0.3 s brings the box scale to 0, as at the end of the first test.

For the reuse case, I call `SetString("The End")` and assert `Center`. Then I call `SetData` with one line, "Again", and assert `Left`. The events should now be two `MESSAGE_SHOWN` entries, since `SetString` publishes one in the existing test and `SetData` publishes one in the first test. `HasEnded` must be false. That is the check that matters: under the current tests a panel that kept the ended state would pass everything, while under the new test it fails at once.

To prove the ended state really is gone, the reuse test then calls `ShowFully` and clicks once. A click on an unfinished line completes it, as the first test shows. So the text must become "Again", and the events must stay at two `MESSAGE_SHOWN` entries with no `MESSAGE_HIDDEN`. If the stale ended state survived, that click would instead add `MESSAGE_HIDDEN`, and the list check would catch it.

There are edge cases in the timing. The not-equal check after `ShowFully` in the single-line test depends on typing being slower than box growth. The first test already relies on this for a line of the same length, so it is probably safe. In the reuse test I use no such check before the click, because "Again" is shorter. A fast typing speed might finish it within 0.4 s, and then the click would hide it, which would be a false failure. That risk is worth noting. If it turns out to be a problem, a longer line or a click before the run, as the first test does, would remove it.

Apart from the helper, the existing checks stay as they are. No assertion is dropped or loosened, and `OpenPanel`, `MouseClick` and `BoxScale` keep their behaviour. The header comment lists what the file covers, so I am extending it to mention the change from a fixed string to typed dialogue. That keeps it accurate now that the reuse case exists.

@@ -1,6 +1,7 @@
 /*
  * Drives the message panel with real mouse clicks and host time, checking its text, alignment, box
- * scale and the panel events it publishes as lines are typed, completed, advanced and hidden.
+ * scale and the panel events it publishes as lines are typed, completed, advanced and hidden, and
+ * as a fixed string gives way to typed dialogue.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,16 @@
     {
         Input.PressMouseButton(0);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Shows the panel and runs host time until the box has finished growing to full scale.
+    /// </summary>
+    static void ShowFully(MessagePanel panel)
+    {
+        panel.Show();
+        Host.Run(0.4f);
+        Assert.Equal(1f, BoxScale(panel), 3);
     }
 
     /// <summary>
@@ -72,6 +83,27 @@
     }
 
     [Fact]
+    public void SingleLineFinishesTypingOnItsOwnThenOneClickHides()
+    {
+        MessagePanel panel = OpenPanel();
+        panel.SetData(new MessageBlock { lines = new[] { "Wake up" } });
+        Assert.Equal(new[] { Shown.MESSAGE_SHOWN }, events);
+
+        ShowFully(panel);
+        Assert.NotEqual("Wake up", panel.message.text);
+        // No click: the line must reach its full text and end by itself.
+        Host.Run(1.1f);
+        Assert.Equal("Wake up", panel.message.text);
+        Assert.True(panel.HasEnded());
+        Assert.Equal(new[] { Shown.MESSAGE_SHOWN }, events);
+
+        MouseClick();
+        Assert.Equal(new[] { Shown.MESSAGE_SHOWN, Shown.MESSAGE_HIDDEN }, events);
+        Host.Run(0.3f);
+        Assert.Equal(0f, BoxScale(panel), 3);
+    }
+
+    [Fact]
     public void FixedStringIsCentredEndedAndHiddenByAClick()
     {
         MessagePanel panel = OpenPanel();
@@ -81,11 +113,29 @@
         Assert.True(panel.HasEnded());
         Assert.Equal(new[] { Shown.MESSAGE_SHOWN }, events);
 
-        panel.Show();
-        Host.Run(0.4f);
-        Assert.Equal(1f, BoxScale(panel), 3);
+        ShowFully(panel);
 
         MouseClick();
         Assert.Equal(new[] { Shown.MESSAGE_SHOWN, Shown.MESSAGE_HIDDEN }, events);
     }
+
+    [Fact]
+    public void TypedMessageAfterFixedStringIsLeftAlignedAndNotEnded()
+    {
+        MessagePanel panel = OpenPanel();
+        panel.SetString("The End");
+        Assert.Equal(TextAlignmentOptions.Center, panel.message.alignment);
+
+        panel.SetData(new MessageBlock { lines = new[] { "Again" } });
+        Assert.Equal(TextAlignmentOptions.Left, panel.message.alignment);
+        Assert.False(panel.HasEnded());
+        Assert.Equal(new[] { Shown.MESSAGE_SHOWN, Shown.MESSAGE_SHOWN }, events);
+
+        // With no ended state left over from the fixed string, the first click completes the line
+        // rather than hiding the box.
+        ShowFully(panel);
+        MouseClick();
+        Assert.Equal("Again", panel.message.text);
+        Assert.Equal(new[] { Shown.MESSAGE_SHOWN, Shown.MESSAGE_SHOWN }, events);
+    }
 }
